When several views of the same kind show one view model, the lookup keeps whichever it meets first. On a tablet, a view tagged for tablets can therefore lose to an untagged general view, and a view that only matches by name can push out one that declares the view model itself. The screen shown then depends on the order of types in the assembly.

We want a view made for the device's form factor to win, then a view that declares its view model over one matched by name. Equal candidates should still resolve to the first found, and existing callers must keep working unchanged.

The constructor goes through the view types, picks a map for each by kind, drops views tagged for the other form factor and works out the view model. It then stores the pair only if `map.ContainsKey(viewModelType)` is false. That last condition is the whole conflict policy: the first view to arrive holds the entry, and nothing about how well a later view fits is considered.

The tag is therefore only half useful. `ShouldRegisterItem(platform, isTablet)` keeps a phone view off a tablet, but it gives a tablet view no advantage over an untagged one. The usual reason to write a tablet view next to a general one is to replace it on tablets, and today that works only if the tablet view happens to come first in the loop.

As an example, take two activities for `LibraryViewModel`: an untagged `LibraryView` and a `TabletLibraryView` tagged for tablets, met in that order, with `isTablet` true. Under the present lines `LibraryView` is stored, `TabletLibraryView` passes the form factor check, `ContainsKey` returns true, and `GetActivityType` gives `LibraryView`. With the new rule the second view ranks higher and replaces the first, so the result is `TabletLibraryView`. With `isTablet` false the tagged view is skipped as before and `LibraryView` remains.

The second weakness is in how the view model is found. The name is a fallback for a single view: it is tried only when neither `VMType` nor `MvxViewModelTypes.ForView` gives a type. Across views, however, a guess by name counts as much as a declaration. Suppose `FooView` declares nothing and matches `FooViewModel` by its name, while `SpecialView` declares `FooViewModel`. Today `FooView` wins if it is met first. Under the new rule `SpecialView` wins in either order, because an explicit declaration is better evidence than a naming convention.

I put the two criteria into one ordered enum, `ViewMatch`, from weakest to strongest: `ByName`, `Declared`, `FormFactorByName`, `FormFactorDeclared`. The form factor comes first because the tag is a deliberate statement about where the view belongs, whereas the way its view model was found only says how sure we are of the pairing. With both in one value, deciding between two candidates is a single comparison.

Sorting the view types before the loop would be an alternative, with tagged views first. However, whether the view model is declared is known only after it has been resolved inside the loop, so sorting would mean resolving it earlier or twice. Running the loop once per rank has the same drawback. Keeping the rank of the current holder and replacing it when a better one arrives needs one pass and leaves the order of the loop alone.

The rank needs somewhere to live. `ViewTypeMapping` is an `IDictionary<Type, Type>`, and the setup code hands it straight to the views container, so I cannot put the rank in the dictionary's values. I wrap each map in a small private `ViewMap`, which holds the plain `Views` dictionary and, beside it, the rank of each entry. `ViewTypeMapping` then returns `activities.Views`, which has the same shape as now. The three lookup methods pass their `Views` to `Find`, whose signature does not have to change.

One case deserves care: a tag that counts on both form factors. I do not want to assume that every `PlatformAttribute` is exclusive, since one may be there only to name a `VMType`. So a view is treated as made for this form factor only when `ShouldRegisterItem(platform, !isTablet)` is false, that is, when the tag excludes the other one. A tag that accepts both gives no form factor advantage, and the view ranks like an untagged one. This call probably has no side effects, as it appears to be a plain test of the tag, but that is worth checking in the base class.

Ties must behave as they do today. `ViewMap.Add` returns when the known rank is greater than or equal to the new one, so two untagged views that both declare the same view model still resolve to the first found. Using a strict comparison there would make the last one win, which would change results nobody asked to change. A view model with a single view is also unaffected, because its first `Add` finds no known rank and always stores.

A view for which no view model can be found is ignored today, because the last condition also requires `viewModelType != null`. I keep that as an explicit `continue` before the rank is computed. Whether the view model was declared has to be recorded before the name fallback runs, since afterwards the two sources can no longer be told apart.

For callers, signatures and return types stay the same. What they can notice is that a view model with competing views may now resolve to a different activity, fragment or dialog fragment. The presenter asks for all three kinds, so the rule applies to each map alike, and kinds never compete with each other because each has its own `ViewMap`. The class summary says that the first found is kept, which would become false, so it has to describe the new order. The summary of `ViewTypeMapping` should also say that it holds the best match.

Tests should build an assembly in which the general view comes before the tablet view and check both values of `isTablet`, then repeat with the order reversed. Another pair should set a declared view against one matched by name, again in both orders. A tablet view matched by name against an untagged declared view fixes the priority between the two criteria. Finally, two equal views should still give the first, and a view tagged for both form factors should not displace an earlier untagged one that declares the same view model.

@@ -15,7 +15,7 @@
     public interface IViewTypeLookup
     {
         /// <summary>
-        /// View-model type to activity type, for the views container.
+        /// View-model type to activity type, for the views container: the best match for each view model.
         /// </summary>
         IDictionary<Type, Type> ViewTypeMapping { get; }
 
@@ -28,16 +28,17 @@
 
     /// <summary>
     /// Finds each view's view model as MvvmCross does (the type of its ViewModel property, e.g. the TViewModel of
-    /// a generic base), else by name (FooView shows FooViewModel of the view-model assembly). A view model shown
-    /// by more than one view of a kind keeps the first found. A view tagged with a form factor (PlatformAttribute)
-    /// counts only on that form factor (the device's: IDeviceInformation, registered before the presenter), for its
-    /// VMType when it names one.
+    /// a generic base), else by name (FooView shows FooViewModel of the view-model assembly). A view tagged with a
+    /// form factor (PlatformAttribute) counts only on that form factor (the device's: IDeviceInformation, registered
+    /// before the presenter), for its VMType when it names one. When more than one view of a kind shows a view model,
+    /// a view tagged for just this form factor goes before the others, then a view that declares its view model goes
+    /// before one matched by name; among equals the first found is kept.
     /// </summary>
     public class ViewTypeLookup : ViewLookupBase, IViewTypeLookup
     {
-        readonly Dictionary<Type, Type> activities = new Dictionary<Type, Type>();
-        readonly Dictionary<Type, Type> fragments = new Dictionary<Type, Type>();
-        readonly Dictionary<Type, Type> dialogFragments = new Dictionary<Type, Type>();
+        readonly ViewMap activities = new ViewMap();
+        readonly ViewMap fragments = new ViewMap();
+        readonly ViewMap dialogFragments = new ViewMap();
 
         public ViewTypeLookup(Assembly viewAssembly, Assembly viewModelAssembly)
             : this(viewAssembly, viewModelAssembly, Mvx.TryResolve<IDeviceInformation>(out var deviceInformation) && deviceInformation.IsTablet)
@@ -55,7 +56,7 @@
 
             foreach (var viewType in LoadableTypes(viewAssembly).Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters))
             {
-                Dictionary<Type, Type> map;
+                ViewMap map;
                 if (typeof(ShireDialogFragment).IsAssignableFrom(viewType))
                     map = dialogFragments;
                 else if (typeof(ShireFragment).IsAssignableFrom(viewType))
@@ -69,20 +70,32 @@
                 if (platform != null && !ShouldRegisterItem(platform, isTablet))
                     continue;
                 var viewModelType = platform?.VMType ?? MvxViewModelTypes.ForView(viewType);
-                if (viewModelType == null && viewModelsByName.TryGetValue(GetStrippedName(viewType) + ViewModelSuffix, out var byName))
+                var isDeclared = viewModelType != null;
+                if (!isDeclared && viewModelsByName.TryGetValue(GetStrippedName(viewType) + ViewModelSuffix, out var byName))
                     viewModelType = byName;
-                if (viewModelType != null && !map.ContainsKey(viewModelType))
-                    map[viewModelType] = viewType;
+                if (viewModelType == null)
+                    continue;
+
+                // A tag that counts on both form factors is no better than none.
+                var isForFormFactor = platform != null && !ShouldRegisterItem(platform, !isTablet);
+                map.Add(viewModelType, viewType, GetMatch(isForFormFactor, isDeclared));
             }
         }
 
-        public IDictionary<Type, Type> ViewTypeMapping => activities;
+        public IDictionary<Type, Type> ViewTypeMapping => activities.Views;
 
-        public Type GetActivityType(Type viewModelType) => Find(activities, viewModelType);
+        public Type GetActivityType(Type viewModelType) => Find(activities.Views, viewModelType);
 
-        public Type GetFragmentType(Type viewModelType) => Find(fragments, viewModelType);
+        public Type GetFragmentType(Type viewModelType) => Find(fragments.Views, viewModelType);
 
-        public Type GetDialogFragmentType(Type viewModelType) => Find(dialogFragments, viewModelType);
+        public Type GetDialogFragmentType(Type viewModelType) => Find(dialogFragments.Views, viewModelType);
+
+        static ViewMatch GetMatch(bool isForFormFactor, bool isDeclared)
+        {
+            if (isForFormFactor)
+                return isDeclared ? ViewMatch.FormFactorDeclared : ViewMatch.FormFactorByName;
+            return isDeclared ? ViewMatch.Declared : ViewMatch.ByName;
+        }
 
         static Type Find(Dictionary<Type, Type> map, Type viewModelType)
         {
@@ -102,5 +115,34 @@
                 return ex.Types.Where(t => t != null);
             }
         }
+
+        /// <summary>
+        /// How well a view fits its view model, the weakest first.
+        /// </summary>
+        enum ViewMatch
+        {
+            ByName,
+            Declared,
+            FormFactorByName,
+            FormFactorDeclared
+        }
+
+        /// <summary>
+        /// The views of one kind by view model: the best match, the first found among equals.
+        /// </summary>
+        class ViewMap
+        {
+            readonly Dictionary<Type, ViewMatch> matches = new Dictionary<Type, ViewMatch>();
+
+            public Dictionary<Type, Type> Views { get; } = new Dictionary<Type, Type>();
+
+            public void Add(Type viewModelType, Type viewType, ViewMatch match)
+            {
+                if (matches.TryGetValue(viewModelType, out var known) && known >= match)
+                    return;
+                matches[viewModelType] = match;
+                Views[viewModelType] = viewType;
+            }
+        }
     }
 }
